Creating a module from a stream assumes that every read delivers all the bytes it asks for. A seekable stream may legally hand over fewer. The header fields then shift or the end of the binary data stays zero, so an intact module is rejected or taken over wrongly. The module checksum does not catch this reliably, because it is calculated in a second pass over the stream and not on the bytes that are kept. Loading should work however the stream portions its data, and the checksum should cover exactly what was loaded. Error numbers, the seekable requirement and the final stream position stay unchanged.

The stream constructor pulls a module apart field by field: four bytes of module number, four single marker bytes, four bytes of length, then the binary data. The three block reads ignore what Read returns, and the comment beside the first one even admits that a short stream leaves zeros in the buffer. The contract of Stream.Read allows fewer bytes than requested at any time, not only at the end, so the constructor relies on something that no stream promises.

The second half of the problem is the checksum. After the fields are read, the position goes back to satrtstreampos and CRC.Calc runs through the stream again for bindatenlaenge + 12 bytes. What gets verified is therefore the content of the stream and not the content of modulnrChars, bdl and bindaten. If the first pass goes wrong and the second goes right, the comparison confirms bytes that never arrived in the buffers.

A concrete case makes the header damage visible. Take module number 0x12345678 with page align and CPU2 set, and a stream that yields one byte per Read. The number occupies the bytes 78 56 34 12. Today modulnrChars receives only 78, and the stream stands at the second byte. ReadByte then delivers 0x56 as pagealign, 0x34 as encrypted, 0x12 as cpu2, and the true page align marker 0xFF as cpu1.

The length read follows from that shifted position and picks up the encrypted marker, which is 0x00, so bindatenlaenge becomes 0. The checksum is then formed over twelve bytes and compared with a crcsoll buffer that again holds at most one real byte. The almost certain outcome is error 3 for a module that has no fault. With complete blocks the same stream gives 0x12345678, the right four markers and the true length.

The binary data are the likelier victim in practice, since they are the largest request. Suppose 4096 bytes are wanted and the first Read supplies 1000. Positions 1000 to 4095 of bindaten stay zero, yet the rewind puts the stream back in order and the second pass sees everything. The module checksum then matches, and the number and flags are taken over. The data's own checksum probably still stops the module afterwards, but it blames data that are intact in the stream.

So I want two things: each block is read until it is complete, and the checksum is formed over the blocks that were read. Looping alone would cure the symptoms above, but it would keep the second pass and with it the gap between what is checked and what is stored. Checksumming the buffers alone would merely turn every partial read into a dependable rejection. Only both together make the constructor accept good modules and vouch for what it keeps.

For the reading I use one private method, ReadBlock, which asks for the remaining bytes until the requested length is there. A Read result of 0 means the stream has ended, and then it throws error 3 with method 20 and the current _Modulnr, built the same way as the constructor's own error 3. A length of 0 never enters the loop and gives an empty array, so a module without data makes no needless read and is not mistaken for a stream that has ended.

The header becomes one block of twelve bytes. The number sits at offset 0, the markers at 4 to 7 in the order page align, encrypted, CPU2, CPU1, and the length at 8. This is the order in which the fields are read today, so the stored format is untouched. It also removes the four casts of ReadByte, which turn the end-of-stream value -1 into 0xFF and so into a marker that looks set.

For the checksum there are two forms of Calc within reach: the one that takes a stream and a count, and the one ToStream calls on byte arrays. I stay with the stream form and lay header and data one after the other into a MemoryStream. How the two forms pad a length that is no multiple of four is a detail of CRC32 I would have to check first. With the same form over the same bytes and the same count, that question does not arise.

The price is a second copy of the data in memory while the constructor runs. In return the source stream is read once instead of twice, and it no longer jumps back in the middle. Modules are probably small enough that the copy does not matter. Seekability is still needed, because the remaining length is worked out from Length and Position, so the refusal with error 1 stays as it is.

Truncated input must keep its answer. With a stream of ten bytes, today's code reads two of the four length bytes, and restlaenge becomes 10 - 10 - 4, which is -4. No length fits into that, so error 3 follows. In future ReadBlock meets the end at byte ten and throws error 3 itself, with the number still 0. With fourteen bytes the header is complete, the remainder is -2, and the existing length check answers as before.

The position after a successful load also matters, since a caller may keep several modules behind one another in a stream. Today the second pass ends at the stored checksum and the last Read moves past it. Reading header, data and checksum in a row ends at the same place, sixteen bytes plus the data length after the start. As nothing is rewound any more, the variable for the starting position has no purpose left.

For the callers nothing changes in shape. The constructor keeps its signature, and ErrorModule, SlotTransferModule and the two verification modules derive from Modul, so those that pass a stream through probably gain the same tolerance without any work. The test helper GenerateStream is also used for the init data module, and I leave it alone. ReadBlock is private, so it cannot collide with a member of a derived class.

The tests should pin down both sides. A small stream that returns at most one byte per Read is the harshest legal case. Through it I check the number 0x12345678, all four flags, the complete binary data and the final position, which has to equal the stream length. Then I cut the same bytes at every length from 0 up to one short of complete and expect error 3 each time. This covers an end inside the number, the markers, the length, the data and the checksum alike.

@@ -113,29 +113,9 @@
                 throw new FE_ErrorException(new Error(_pEC, 1, 20));
             }
 
-            //Ausgangsposition speichern
-            long satrtstreampos = modulstream.Position;
-
-            //Modulnummer lesen
-            byte[] modulnrChars = new byte[4];
-            // The return values of Read are not checked, so a short stream leaves zeros in the
-            // buffer.
-            modulstream.Read(modulnrChars, 0, 4);
-
-            //Pagealign lesen
-            byte pagealign = (byte)modulstream.ReadByte();
-            //encrypted lesen
-            byte encrypted = (byte)modulstream.ReadByte();
-            //cpu2 lesen
-            byte cpu2 = (byte)modulstream.ReadByte();
-            //cpu1 lesen
-            byte cpu1 = (byte)modulstream.ReadByte();
-
-            //Länge der Bindaten lesen
-            byte[] bdl = new byte[4];
-            modulstream.Read(bdl, 0, 4);
-            //Bindaten lesen
-            int bindatenlaenge = BitConverter.ToInt32(bdl, 0);
+            //Modulkopf lesen: Modulnummer (4), PageAlign, Encrypted, CPU2, CPU1 (je 1), Länge der Bindaten (4)
+            byte[] kopf = ReadBlock(modulstream, 12);
+            int bindatenlaenge = BitConverter.ToInt32(kopf, 8);
 
             //Länge muss zu den im Stream verbleibenden Daten (Bindaten + CRC) passen
             long restlaenge = modulstream.Length - modulstream.Position - 4;
@@ -144,34 +124,34 @@
                 throw new FE_ErrorException(new Error(_pEC, 3, 20, new List<string>() { _Modulnr.ToString(CultureInfo.InvariantCulture) }));
             }
 
-            byte[] bindaten = new byte[bindatenlaenge];
-            modulstream.Read(bindaten, 0, bindatenlaenge);
-
-
-            //Streamposition auf den Ursprungswert setzen
-            modulstream.Position = satrtstreampos;
-
+            //Bindaten lesen
+            byte[] bindaten = ReadBlock(modulstream, bindatenlaenge);
+
+            // The CRC is formed over the bytes that were read, not over a second pass through
+            // the source stream.
+            MemoryStream moduldaten = new MemoryStream();
+            moduldaten.Write(kopf, 0, kopf.Length);
+            moduldaten.Write(bindaten, 0, bindaten.Length);
+            moduldaten.Position = 0;
 
             //CRC ausrechnen
             CRC32 CRC = new CRC32();
-            // After this call the stream stands at the stored CRC, which the next Read picks up.
-            UInt32 crcIst = CRC.Calc(modulstream, bindatenlaenge + 12);
+            UInt32 crcIst = CRC.Calc(moduldaten, (int)moduldaten.Length);
 
             //CRC lesen
-            byte[] crcsoll = new byte[4];
-            modulstream.Read(crcsoll, 0, 4);
+            byte[] crcsoll = ReadBlock(modulstream, 4);
             UInt32 CRCsoll = BitConverter.ToUInt32(crcsoll, 0);
 
             // Fields are applied only when the whole-module CRC matches. On a mismatch error 3 is
             // thrown.
             if (crcIst == CRCsoll)//Bindaten ok werden ausgelesen
             {
-                _Modulnr = BitConverter.ToUInt32(modulnrChars, 0);
-
-                _PageAlign = (pagealign != 0x0 ? true : false);
-                _Encrypted = (encrypted != 0x0 ? true : false);
-                _CPU2 = (cpu2 != 0x0 ? true : false);
-                _CPU1 = (cpu1 != 0x0 ? true : false);
+                _Modulnr = BitConverter.ToUInt32(kopf, 0);
+
+                _PageAlign = (kopf[4] != 0x0 ? true : false);
+                _Encrypted = (kopf[5] != 0x0 ? true : false);
+                _CPU2 = (kopf[6] != 0x0 ? true : false);
+                _CPU1 = (kopf[7] != 0x0 ? true : false);
 
                 //IM Modul speichern
                 _BinData = new BinaryData();
@@ -305,6 +285,32 @@
         #endregion
 
         #region Methods
+
+        #region ReadBlock
+        /// <summary>
+        /// liest genau die angegebene Anzahl Bytes, auch wenn der Stream sie in Teilen liefert
+        /// </summary>
+        /// <param name="modulstream">Stream aus dem gelesen wird</param>
+        /// <param name="laenge">Anzahl der Bytes</param>
+        /// <returns>vollständig gefüllter Block</returns>
+        private byte[] ReadBlock(Stream modulstream, int laenge)
+        {
+            byte[] block = new byte[laenge];
+            int gelesen = 0;
+
+            while (gelesen < laenge)
+            {
+                int anzahl = modulstream.Read(block, gelesen, laenge - gelesen);
+                if (anzahl == 0)//Stream ist zu früh zu Ende
+                {
+                    throw new FE_ErrorException(new Error(_pEC, 3, 20, new List<string>() { _Modulnr.ToString(CultureInfo.InvariantCulture) }));
+                }
+                gelesen += anzahl;
+            }
+
+            return block;
+        }
+        #endregion
 
         #region ToStream
         /// <summary>
@@ -456,6 +462,46 @@
             }
 
             /// <summary>
+            /// Testet den Constructor mit Streams, die in Teilen liefern oder zu früh enden
+            /// </summary>
+            [Test]
+            public void Test_Modul_Constructor_fromStream_Teilweise()
+            {
+                BinaryData binDaten = new BinaryData();
+                binDaten.Add(new byte[] { 0xC, 0x92, 0x5, 0, 0x44, 0xA, 0x18, 0x2A, 0x45, 0xC7 });
+                binDaten.AddCRC();
+
+                UInt32 modulNummer = 0x12345678;
+                byte[] streamDaten = ((MemoryStream)GenerateStream(modulNummer, true, false, true, false, binDaten.ToByteArray())).ToArray();
+
+                Stream teilStream = new EinzelByteStream(streamDaten);
+                Modul myTmpModul = new Modul(teilStream);
+                Assert.AreEqual(modulNummer, myTmpModul.ModulNumber, "Modulnummer falsch gelesen");
+                Assert.IsTrue(myTmpModul.PageAlign, "PageAlign falsch gelesen");
+                Assert.IsFalse(myTmpModul.EncryptedBinaryData, "Encrypted falsch gelesen");
+                Assert.IsTrue(myTmpModul.CPU2, "CPU2 falsch gelesen");
+                Assert.IsFalse(myTmpModul.CPU1, "CPU1 falsch gelesen");
+                Assert.AreEqual(binDaten.ToByteArray(), myTmpModul.BinData, "Bindaten falsch gelesen");
+                Assert.AreEqual(teilStream.Length, teilStream.Position, "Stream steht nicht hinter dem Modul");
+
+                // Every possible cut must be reported as error 3.
+                for (int laenge = 0; laenge < streamDaten.Length; laenge++)
+                {
+                    FE_ErrorException fex = null;
+                    try
+                    {
+                        myTmpModul = new Modul(new MemoryStream(streamDaten, 0, laenge));
+                    }
+                    catch (FE_ErrorException ex)
+                    {
+                        fex = ex;
+                    }
+                    Assert.NotNull(fex, "Abgeschnittener Stream hat nicht zur exception geführt");
+                    Assert.AreEqual(3, fex.error.ErrorID, "Error meldet falsche Error ID");
+                }
+            }
+
+            /// <summary>
             /// Testet den Constructor aus einem Stream heraus
             /// </summary>
             [Test]
@@ -635,6 +681,19 @@
                 }
             }
 
+            /// <summary>
+            /// Returns at most one byte per Read, whatever count is requested.
+            /// </summary>
+            private class EinzelByteStream : MemoryStream
+            {
+                public EinzelByteStream(byte[] daten) : base(daten) { }
+
+                public override int Read(byte[] buffer, int offset, int count)
+                {
+                    return base.Read(buffer, offset, Math.Min(count, 1));
+                }
+            }
+
 
         }
         #endregion
